The test for choosing between NIP and PESEL only checks which element shows up in the signature. It never checks that the element holds the number that belongs to it. If signing wrote the NIP value under a PESEL element, or took the number from the wrong attribute, every case would still pass. The test is meant to pin down this rule, so each case should state the exact element and number it expects. It should also fail when both numbers end up in the signature. The personal-data test should use the same stricter check.

The theory NipOrPeselIsChosenByPreferenceAndWhatIsGiven writes an altSign file with a given prefer, NIP and PESEL. It confirms the personal data form and then makes two assertions. First, Podpis(signed, chosen) is not null. Second, Podpis on the other name is null. Podpis returns the InnerText of the first matching element in the Podp namespace, or null. So the theory proves that exactly the expected tag exists. It says nothing about what the tag contains.

That leaves a real gap. Take the first case: prefer "PESEL", NIP "1010101010", PESEL "80020312345". Suppose the signing code picked the PESEL tag correctly but filled it from the NIP attribute. The signature would hold a PESEL element with text 1010101010. Podpis(signed, "PESEL") would be non-null and Podpis(signed, "NIP") null, so the theory passes. The fallback cases are where such a mix-up is most likely. Take the case with prefer "NIP", NIP empty and PESEL given. Code that switches tags on fallback without switching values would write an empty or wrong PESEL, and NotNull would still accept it. An empty string is not null.

The personal-data test asserts the value already: "1010101010" under NIP, and no PESEL. The theory is where the value is missing. I want one check that covers both tests and reads the same way in each.

I add a small helper, Identifier, next to Podpis. It reads both NIP and PESEL through Podpis. It asserts that they are not both present. It returns "NIP=" plus the number, or "PESEL=" plus the number, or null if neither is there. A single string that holds both the tag and the value turns a mix-up into a plain mismatch. It also makes xunit's failure message show what actually reached the signature, rather than just "was null". The both-present assertion keeps what the old Null check gave, and it gets its own message.

I considered keeping the NotNull/Null pair and adding an Assert.Equal on the value. That needs the expected number picked out of nip or pesel with the same conditional that decides the tag, which repeats the rule being tested inside the test. Putting the expected "TAG=number" straight into each InlineData is clearer. The case reads as the whole expected outcome, and the chosen parameter keeps its name but now carries this combined form.

The new cases use the values the theory already writes. Prefer PESEL with both given expects "PESEL=80020312345". Prefer NIP with NIP empty expects "PESEL=80020312345". Prefer PESEL with PESEL empty expects "NIP=1010101010". In the personal-data test, the two assertions on NIP and PESEL become a single Assert.Equal("NIP=1010101010", Identifier(signed)). This is no weaker: it still requires NIP to be exactly 1010101010 and PESEL to be absent. The comment above it, that only NIP reaches the signature, stays true. The doc comment on the theory now also says that the number itself is checked.

One edge case is an empty string. If a fallback wrote an empty element for the preferred but empty number, Podpis would return "" rather than null. Identifier would then report that tag with nothing after the equals sign, or fail the both-present assertion. Either way the case fails, which is what it should do. Whitespace is not an issue: the personal-data test already compares the NIP text exactly as "1010101010", so InnerText holds the bare number.

The only things that change are the test's own helpers, assertions and comments. SignWith, AltSign and the handler sequence, which confirms the form with PersonalData and then OK, stay as they are. The dialog flow under test is the same, and only what is asserted about its output gets sharper.

@@ -82,6 +82,16 @@
             return element.Count > 0 ? element[0].InnerText : null;
         }
 
+        private static string Identifier(XmlDocument signed)
+        {
+            // Only one of NIP and PESEL may reach the signature. The result names the element and
+            // carries its number, so a number written under the wrong element fails a comparison.
+            var nip = Podpis(signed, "NIP");
+            var pesel = Podpis(signed, "PESEL");
+            Assert.True(nip == null || pesel == null, "Both NIP and PESEL are in the signature.");
+            return nip != null ? "NIP=" + nip : pesel != null ? "PESEL=" + pesel : null;
+        }
+
         private static string Selected(Form form)
         {
             // Throws when nothing is selected, because index 0 of an empty selection is out of
@@ -221,8 +231,7 @@
             Assert.Equal("Deklaracja", signed.DocumentElement.LocalName);
             // The DaneAutoryzujace element is appended as the last child of the root.
             Assert.Equal("DaneAutoryzujace", signed.DocumentElement.LastChild.LocalName);
-            Assert.Equal("1010101010", Podpis(signed, "NIP"));
-            Assert.Null(Podpis(signed, "PESEL"));
+            Assert.Equal("NIP=1010101010", Identifier(signed));
             Assert.Equal("Janina", Podpis(signed, "ImiePierwsze"));
             Assert.Equal("1980-02-03", Podpis(signed, "DataUrodzenia"));
             // The amount "1 234,5" is written as 1234.50, with the space dropped, a decimal point
@@ -245,18 +254,20 @@
         /// <summary>
         /// A preferred number wins when it is given, and an empty one falls back to the other.
         /// PESEL preferred with both present gives PESEL; NIP preferred but empty gives PESEL;
-        /// PESEL preferred but empty gives NIP.
+        /// PESEL preferred but empty gives NIP. The chosen element must also hold the number
+        /// given for it, not the other one.
         /// </summary>
         [Theory]
-        [InlineData("PESEL", "1010101010", "80020312345", "PESEL")]
-        [InlineData("NIP", "", "80020312345", "PESEL")]
-        [InlineData("PESEL", "1010101010", "", "NIP")]
+        [InlineData("PESEL", "1010101010", "80020312345", "PESEL=80020312345")]
+        [InlineData("NIP", "", "80020312345", "PESEL=80020312345")]
+        [InlineData("PESEL", "1010101010", "", "NIP=1010101010")]
         public void NipOrPeselIsChosenByPreferenceAndWhatIsGiven(string prefer, string nip, string pesel, string chosen)
         {
             var signed = Ui.Run(() => SignWith(altSign: AltSign(prefer, nip, pesel)), Ui.Press("PersonalData"), Ui.Press("OK"));
 
-            Assert.NotNull(Podpis(signed, chosen));
-            Assert.Null(Podpis(signed, chosen == "NIP" ? "PESEL" : "NIP"));
+            // The element and its number are compared together, so the right element with the
+            // wrong number fails as well.
+            Assert.Equal(chosen, Identifier(signed));
         }
 
         [Fact]
